The profile keeps three automatic sizing distances (total slave distance, cycle master distance and cam master distance), each with a unit ID and an entity ID, and offers their SI values. But nothing can ever set them. They stay at 0 with unit and entity 0, so the SI getters always convert zero. Callers need a way to store each distance together with its unit and entity, in the same string form the master velocity already uses. They should also be able to read back the stored value and IDs. A bad input must leave the previous triple intact.

The class holds nine private fields for the automatic distances: m_AutoTotalSlaveDist, m_AutoCycleMasterDist and m_AutoCamMasterDist, each paired with a UnitID and an EntityID. All nine are initialised to 0. The only code that reads them is the three SI properties, AutoSlaveDist_SI, AutoCycleMastDistance_SI and AutoCamMastDistance_SI. Each of these builds a UnitConverter and calls ConvertToSI with the stored value, entity ID and unit ID. No code in the class ever assigns these fields after construction, so whatever the converter does with (0, 0, 0) is all a caller can ever get back. The feature is half built: it has a read path and no write path.

The master velocity shows the intended pattern. It has three fields defaulting to 1, 1 and 3, a setter setMasterVelocity that takes three strings and parses them, three plain getters (MasterCurrVel, MasterVelCurrUnitID, MasterVelEntityID), and MasterVel_SI for the converted value. The sizing string factory already feeds setMasterVelocity with string pieces it pulls from its input, so the string-triple form is what the rest of the program works with. The missing piece for the automatic distances is the same set of members: one setter per distance, plus getters that expose the raw value and its IDs next to the SI value.

I add one public setter per distance: setAutoSlaveDistance, setAutoCycleMasterDistance and setAutoCamMasterDistance. Each takes the value, the unit ID and the entity ID as strings, in that order, which matches the argument order of setMasterVelocity. Keeping that order matters, because a caller that already assembles the master velocity triple can build these the same way without reordering anything.

The parsing uses float.Parse and int.Parse with no culture argument, as setMasterVelocity does. That means the current culture applies. I don't switch to the invariant culture here, because the master velocity would then read "1,5" differently from the distances in the same profile, and that mismatch would be worse than either choice alone.

There is one way I deliberately do not copy setMasterVelocity. That method assigns each field as soon as its string is parsed. Its own comment notes that if a later Parse throws, the earlier fields keep their new values. Called with "10", "x", "3", it sets m_MasterVel to 10 and then throws FormatException from int.Parse, leaving the velocity in unit 1 paired with a value meant for some other unit. For the new setters I parse all three strings into locals first and assign only after all three succeed. So setAutoCamMasterDistance("10", "x", "3") throws the same FormatException but leaves the cam master distance, unit and entity exactly as they were. The task asks for that guarantee. I leave setMasterVelocity alone, because changing what it leaves behind on failure is outside this task and its comment still describes it accurately.

For the read side, I place three plain properties beside each SI property. AutoSlaveDistCurr returns the stored distance, AutoSlaveDistCurrUnitID its unit ID and AutoSlaveDistEntityID its entity ID. The cycle and cam distances get the same, using the AutoCycleMastDistance and AutoCamMastDistance stems that their SI properties already use. The naming follows MasterCurrVel and MasterVelCurrUnitID, so anyone who knows the velocity members can guess the distance ones.

One choice departs from the velocity getters. Those declare their unit and entity IDs as float even though the fields are int. For the new ID properties I return int. An ID is an integer key, and widening it to float invites callers to compare or convert it wrongly. The existing float-typed properties stay as they are, since callers may already depend on their type.

I considered one general setter keyed by a string naming the distance. The file already has setUnit(int, string) in that shape, and it only throws "Method is not implemented." A string key would move typos from compile time to run time, and there are only three fixed distances. Three named methods are clearer, and the compiler checks them.

I also considered float and int overloads beside the string versions. The factory works in strings and the existing setter is string-only, so extra overloads would add surface with no caller. I keep to the one form.

I add a short comment above the auto fields saying that each value travels with its own unit and entity ID and stays at 0 until the matching setter replaces all three. This mirrors the comment that documents the master velocity defaults. Without it, a reader who sees the zeros could take them for meaningful units.

Nothing existing changes behaviour. The SI properties keep their bodies and still read the same fields. Until a setter runs they return what they return today, and after one runs they convert the new triple. Count, TotalTime, the max properties, getSegment and the group methods never touch these fields. The callers I know of (page code reading MasterVel_SI, the factory calling setMasterVelocity and addGroup, the results page reading the max values) compile and behave exactly as before.

A worked example. Today, after new AdvancedMotionProfile(), AutoSlaveDist_SI calls ConvertToSI(0, 0, 0), and no call sequence can change that. After the change, setAutoSlaveDistance("120.5", "4", "2") leaves AutoSlaveDistCurr at 120.5, AutoSlaveDistCurrUnitID at 4 and AutoSlaveDistEntityID at 2. AutoSlaveDist_SI then calls ConvertToSI(120.5, 2, 4), with the entity before the unit as the existing property already passes them. A second call, setAutoSlaveDistance("abc", "4", "2"), throws from float.Parse before anything is assigned, so all three values stay at 120.5, 4 and 2.

The edge cases follow from the parse methods. A null string makes Parse throw ArgumentNullException. Text that is not a number throws FormatException, and a value out of range for int throws OverflowException. In all of these the stored triple is untouched. Negative distances parse and are stored as given. I don't reject them, because the class doesn't validate signs anywhere else and a negative master distance may be meaningful for reverse motion. Whitespace around the numbers is accepted, as the default number styles allow.

A test should check five things. Each setter stores exactly its own triple and leaves the other two distances and the master velocity unchanged. The Curr, UnitID and EntityID properties read back what was set. Each SI property converts with entity ID and unit ID in the existing order. A failure in any of the three parses leaves the previous triple intact. Finally, on a fresh profile every new property reads 0.

@@ -22,6 +22,8 @@
 		//Motion Profile Var Type
 		// Variable to hold the count of the motion group
 		private int m_intGroupCount;
+		// Automatic sizing distances. Each value travels with its own unit ID and entity ID and
+		// stays at 0 until the matching setter replaces all three.
 		private float m_AutoTotalSlaveDist = 0;
 		private float m_AutoCycleMasterDist = 0;
 		private float m_AutoCamMasterDist = 0;
@@ -281,6 +283,30 @@
 			}
 		}
 
+		public virtual float AutoSlaveDistCurr
+		{
+			get
+			{
+				return m_AutoTotalSlaveDist;
+			}
+		}
+
+		public virtual int AutoSlaveDistCurrUnitID
+		{
+			get
+			{
+				return m_AutoTotalSlaveDistUnitID;
+			}
+		}
+
+		public virtual int AutoSlaveDistEntityID
+		{
+			get
+			{
+				return m_AutoTotalSlaveDistEntityID;
+			}
+		}
+
 		public virtual float AutoCycleMastDistance_SI
 		{
 			get
@@ -291,6 +317,30 @@
 			}
 		}
 
+		public virtual float AutoCycleMastDistanceCurr
+		{
+			get
+			{
+				return m_AutoCycleMasterDist;
+			}
+		}
+
+		public virtual int AutoCycleMastDistanceCurrUnitID
+		{
+			get
+			{
+				return m_AutoCycleMasterDistUnitID;
+			}
+		}
+
+		public virtual int AutoCycleMastDistanceEntityID
+		{
+			get
+			{
+				return m_AutoCycleMasterDistEntityID;
+			}
+		}
+
 		public virtual float AutoCamMastDistance_SI
 		{
 			get
@@ -298,6 +348,30 @@
 				UnitConverter objUnitConverter = new UnitConverter() ;
 				float fltValue = objUnitConverter.ConvertToSI(m_AutoCamMasterDist,m_AutoCamMasterDistEntityID,m_AutoCamMasterDistUnitID);
 				return fltValue;
+			}
+		}
+
+		public virtual float AutoCamMastDistanceCurr
+		{
+			get
+			{
+				return m_AutoCamMasterDist;
+			}
+		}
+
+		public virtual int AutoCamMastDistanceCurrUnitID
+		{
+			get
+			{
+				return m_AutoCamMasterDistUnitID;
+			}
+		}
+
+		public virtual int AutoCamMastDistanceEntityID
+		{
+			get
+			{
+				return m_AutoCamMasterDistEntityID;
 			}
 		}
 		private string m_strGraphsToDisplay="";
@@ -543,5 +617,46 @@
 			m_MasterVelUnitID = int.Parse(mVelUnitID);
 			m_MasterVelEntityID = int.Parse(mVelEntityID);
 		}
+
+		/// <summary>
+		/// Sets the total slave distance used for automatic sizing
+		/// </summary> 
+		public virtual void setAutoSlaveDistance(string dist,string distUnitID,string distEntityID)
+		{
+			// All three strings are parsed before any field changes, so a failing Parse leaves
+			// the previous distance, unit and entity in place.
+			float fltDist = float.Parse(dist);
+			int intUnitID = int.Parse(distUnitID);
+			int intEntityID = int.Parse(distEntityID);
+			m_AutoTotalSlaveDist = fltDist;
+			m_AutoTotalSlaveDistUnitID = intUnitID;
+			m_AutoTotalSlaveDistEntityID = intEntityID;
+		}
+
+		/// <summary>
+		/// Sets the cycle master distance used for automatic sizing
+		/// </summary> 
+		public virtual void setAutoCycleMasterDistance(string dist,string distUnitID,string distEntityID)
+		{
+			float fltDist = float.Parse(dist);
+			int intUnitID = int.Parse(distUnitID);
+			int intEntityID = int.Parse(distEntityID);
+			m_AutoCycleMasterDist = fltDist;
+			m_AutoCycleMasterDistUnitID = intUnitID;
+			m_AutoCycleMasterDistEntityID = intEntityID;
+		}
+
+		/// <summary>
+		/// Sets the cam master distance used for automatic sizing
+		/// </summary> 
+		public virtual void setAutoCamMasterDistance(string dist,string distUnitID,string distEntityID)
+		{
+			float fltDist = float.Parse(dist);
+			int intUnitID = int.Parse(distUnitID);
+			int intEntityID = int.Parse(distEntityID);
+			m_AutoCamMasterDist = fltDist;
+			m_AutoCamMasterDistUnitID = intUnitID;
+			m_AutoCamMasterDistEntityID = intEntityID;
+		}
 	}
 }
